When a device update request carries a reject reason made only of whitespace, the selfie card is outlined in the warning colour and labelled "Precisa de atenção", yet its body is blank. The user is told something is wrong and never what. A blank reason should look exactly like no reason: the neutral outline and "Anexado". Whitespace around a real reason should not reach the card body either. Label, label colour, outline and body should all follow from one reading of the reason, so they cannot drift apart. Real reasons keep their current wording and colours.

The adapter is given a reject reason as a string, stores it untouched in mRejectReason, and answers three questions from it: what the card body says, what the status label and its colour are, and what colour the outline has. GetStatus and GetStrokeColor each run their own string.IsNullOrEmpty test on the field, while GetBody returns it raw. The comment above GetStrokeColor even spells out the consequence, that WARNING applies to any text, "even a single space".

That consequence is the problem. IsNullOrEmpty is the wrong question for a value whose purpose is to explain something to a person. A reason of three spaces passes as a rejection in both tests, so the card turns to the warning colour and says "Precisa de atenção", and then GetBody hands over three spaces. The user sees an alarm with no explanation. The detail activity passes the request model's RejectReason straight into this constructor, so nothing in that call tidies the text first. Whether such blank values really arrive depends on whoever writes the reason, which I can't tell from here, but the adapter is where the meaning is assigned, so it is a sensible place to settle it.

The smallest fix would be to trim in the constructor and leave the rest alone. That cures the symptom, but the rule "this selfie was rejected" would still be written out twice, once for the label and once for the outline, with the body relying on the same rule without stating it. Swapping both tests for IsNullOrWhiteSpace is weaker still: it has to be done in two places, and it leaves the body returning the padded text. I prefer to read the reason once into a small value that knows whether the selfie is rejected and what each part of the card should show, and have the overrides simply pass its answers on.

I call that value SelfieReview and nest it privately, since it is only meaningful to this card. It trims the reason on construction, keeps the result as Reason, and has one private IsRejected test. StatusText, StatusColor and StrokeColor all choose on that test. The two Portuguese labels and the BLACK_54, BLACK_12 and WARNING colours move over as they are, still converted with ToSystemColor at the moment they are asked for.

Another option would be to put the review into the item list in place of the bare object the base receives, and have each override read it from its argument. It looks tidy, but the item type is object, so every override would need a cast, and that cast would rest on the base only ever handing back items from that list. It probably does, yet today the overrides work for any argument, null included, because they ignore it. Keeping the review in a field preserves that tolerance and leaves the constructor's single placeholder item as it is.

I make it a struct and not a class for a related reason. The base constructor runs before the body of this one, so if it ever calls one of these overrides, the field still holds its default. Today that default is a null string, which reads as no rejection. A class reference would be null at that point and would throw, whereas a default struct has a null Reason and gives the neutral answers, matching the present behaviour.

Take a reason of three spaces. Under the present lines GetStatus returns "Precisa de atenção" with the WARNING colour, GetStrokeColor returns WARNING, and GetBody returns the three spaces. Under the new ones Trim leaves an empty string, IsRejected is false, and the card gets "Anexado" in BLACK_54, a BLACK_12 outline and an empty body. Now take "  Foto desfocada" followed by a line break. It is a rejection both before and after, with the same label and colours, but the body changes from the padded text to "Foto desfocada".

The other inputs should not move. A null reason stays null through the conditional Trim, so GetBody still returns null, and an empty string still returns an empty string. A reason with no whitespace at its ends comes back with the same text, and line breaks inside a longer explanation survive, because Trim only touches the ends.

The constructor keeps its string parameter, so the activity's call compiles as it does now. The private field does change its name and type, and since the class is declared partial, it is worth checking that no other part of it reads mRejectReason. The comments need care too: the header, the field summary and the GetStrokeColor summary all describe the old test, and the last of them would become plainly false.

A test should pin the agreement between the answers more than any single one. For null, an empty string, a single space and a tab with a line break, the label should be "Anexado" and the outline BLACK_12. For a padded reason, the label should be "Precisa de atenção", both colours WARNING, and the body the trimmed text. Passing null as the item argument in one case would also fix in place that the overrides do not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Presents one selfie card whose status label, outline colour and body all come from the reject
  * reason given at construction. The base receives a single placeholder object, so every per-item
- * override ignores its argument and answers from that reason alone. Deletion, replacement and file
- * picking all answer false, null or an empty string.
+ * override ignores its argument and answers from one reading of that reason, in which surrounding
+ * whitespace counts for nothing. Deletion, replacement and file picking all answer false, null or
+ * an empty string.
  */
 using System.Drawing;
 using Garmero.Core;
@@ -16,17 +17,17 @@
     public partial class DeviceUpdateRequestSelfieAttachmentAdapter : FullAttachmentAdapter<object>
     {
         /// <summary>
-        /// Null or empty means no rejection; this single value drives the status text, stroke
+        /// Read once from the reject reason; this single value drives the status text, stroke
         /// colour and body.
         /// </summary>
-        private readonly string mRejectReason;
+        private readonly SelfieReview mReview;
 
         /// <summary>
         /// Holds a single placeholder item so the adapter renders exactly one selfie card.
         /// </summary>
         public DeviceUpdateRequestSelfieAttachmentAdapter(string rejectReason) : base(new List<object>() { new object() })
         {
-            mRejectReason = rejectReason;
+            mReview = new SelfieReview(rejectReason);
         }
 
         /// <summary>
@@ -41,38 +42,20 @@
             };
         }
 
-        public override string GetBody(object obj) => mRejectReason;
+        public override string GetBody(object obj) => mReview.Reason;
         /// <summary>
         /// Preview and original downloads share the internal cache folder.
         /// </summary>
         public override string GetPreviewFileDownloadDestinationFolder() => DirectoryManager.InternalGarmeroCacheFolder;
         public override string GetOriginalFileDownloadDestinationFolder() => DirectoryManager.InternalGarmeroCacheFolder;
 
-        public override (string, Color) GetStatus(object obj)
-        {
-            // A null or empty reason means the selfie is attached with no problem; any text marks
-            // it as needing attention.
-            if (string.IsNullOrEmpty(mRejectReason))
-            {
-                return ("Anexado", ColorUtils.BLACK_54.ToSystemColor());
-            }
-
-            return ("Precisa de atenção", ColorUtils.WARNING.ToSystemColor());
-        }
+        public override (string, Color) GetStatus(object obj) => (mReview.StatusText, mReview.StatusColor);
 
         /// <summary>
-        /// Uses the same test as GetStatus: a neutral BLACK_12 outline when there is no reason,
-        /// WARNING for any text, even a single space.
+        /// Follows the same review as GetStatus: a neutral BLACK_12 outline when there is no
+        /// rejection, WARNING when there is.
         /// </summary>
-        public override Color GetStrokeColor(object obj)
-        {
-            if (string.IsNullOrEmpty(mRejectReason))
-            {
-                return ColorUtils.BLACK_12.ToSystemColor();
-            }
-
-            return ColorUtils.WARNING.ToSystemColor();
-        }
+        public override Color GetStrokeColor(object obj) => mReview.StrokeColor;
         /// <summary>
         /// The card is display-only: no delete, open or replace.
         /// </summary>
@@ -87,5 +70,33 @@
         public override Task<string> Replace(object currentObj) => Task.FromResult<string>(null);
         public override Task<List<string>> PickFiles() => Task.FromResult<List<string>>(null);
         public override Task<string> PickFile() => Task.FromResult<string>(null);
+
+        /// <summary>
+        /// What the reject reason says about the selfie. The default value reads as not rejected,
+        /// just like a null or blank reason.
+        /// </summary>
+        private readonly struct SelfieReview
+        {
+            public SelfieReview(string rejectReason)
+            {
+                // Whitespace alone explains nothing to the user, so it must not count as a
+                // rejection.
+                Reason = rejectReason?.Trim();
+            }
+
+            public string Reason { get; }
+
+            private bool IsRejected => !string.IsNullOrEmpty(Reason);
+
+            public string StatusText => IsRejected ? "Precisa de atenção" : "Anexado";
+
+            public Color StatusColor => IsRejected
+                ? ColorUtils.WARNING.ToSystemColor()
+                : ColorUtils.BLACK_54.ToSystemColor();
+
+            public Color StrokeColor => IsRejected
+                ? ColorUtils.WARNING.ToSystemColor()
+                : ColorUtils.BLACK_12.ToSystemColor();
+        }
     }
 }
